The dynamic-item list tests never show a range's lower bound excluding anything. The product range starts empty. Every department that falls below a range's start is already caught by another department range. A filter that ignored `DemsionFrom` would still pass. Add a case with closed ranges on both dimensions, so that members below the start are shown to drop out and only the matching combination is summed.

The existing standard-list test builds its grid from a product range with an empty `DemsionFrom` and an upper bound of P05. It adds department ranges D01 to D01 and D02 to D03, plus a row with a null dimension. Each expected exclusion comes from an upper bound or from a member matching no range. Row 24 falls out on P09 against P05, and row 23 falls out on D05. Nothing is ever rejected because it lies below a non-empty `DemsionFrom`. A service that compared only against `DemsionTo` would produce exactly the expected rows and total, so the lower-bound half of the range check is unpinned.

I want a second grid that is narrow at the bottom: products P02 to P05 and departments D01 to D03, each a single closed range. Reusing `Rows` keeps the data the reader already knows. Applied to the standard report's rows, rows 21 and 7 (D01/P01) and row 25 (D03/P01) all drop out only because P01 sorts before P02. Row 23 still fails on D05, and row 24 still fails on P09. Row 22 (D02/P02) survives, and it survives with its product sitting exactly on the lower bound. That also pins the bound as inclusive. Today a lower-bound-blind filter would return three combinations totalling 1 + 1009 + 20 = 1030. With the bound honoured, the list holds just 产品B P02 采购部 D02 with 20.00, and the total line reads 20.

I could instead tighten the existing `Dimensions` grid, but that would change what the first two tests prove, including the open-ended product start and the null-dimension row. A separate constant and a separate fact keep each test about one thing. I considered also testing a profit centre of 502. That exercises a different concern and does not touch the range logic, so I leave it out.

The new constant sits beside `Dimensions` in the same JSON shape: the same `RptDemsion` ids 12 and 11, with product first so the column order stays products before departments. The new fact runs `KDSDItemDataListService` with the shared `KdsItemDataListTest.Filter` and data type 1. It compares `Db.Sorted(lines, 2)` against the single data row and the total line, whose 18 tabs match the existing standard-list total. It also asserts four lines (title, header, one row, total), as the profit-centre test does for its chosen centre. That keeps a stray extra row from slipping past the sorted comparison.

The new case deliberately covers the edges: members below the start (P01), a member equal to the start (P02), and members beyond the end on either dimension (P09, D05). Existing tests and assertions stay untouched.

@@ -27,6 +27,11 @@
             { ""RptDemsion"": { ""Id"": 11, ""Number"": ""DEP"", ""Name"": ""部门"", ""BaseDataType"": { ""Number"": ""BD_DEP"", ""Name"": ""部门"" } }, ""DemsionFrom"": ""D01"", ""DemsionTo"": ""D01"" },
             { ""RptDemsion"": null, ""DemsionFrom"": ""X"", ""DemsionTo"": ""Y"" },
             { ""RptDemsion"": { ""Id"": 11, ""Number"": ""DEP"", ""Name"": ""部门"", ""BaseDataType"": { ""Number"": ""BD_DEP"", ""Name"": ""部门"" } }, ""DemsionFrom"": ""D02"", ""DemsionTo"": ""D03"" } ]";
+
+        /// <summary>Products P02 to P05 and departments D01 to D03, each a closed range.</summary>
+        private const string ClosedRanges = @"""FlexItemEntity"": [
+            { ""RptDemsion"": { ""Id"": 12, ""Number"": ""PRD"", ""Name"": ""产品"", ""BaseDataType"": { ""Number"": ""BD_PRD"", ""Name"": ""产品"" } }, ""DemsionFrom"": ""P02"", ""DemsionTo"": ""P05"" },
+            { ""RptDemsion"": { ""Id"": 11, ""Number"": ""DEP"", ""Name"": ""部门"", ""BaseDataType"": { ""Number"": ""BD_DEP"", ""Name"": ""部门"" } }, ""DemsionFrom"": ""D01"", ""DemsionTo"": ""D03"" } ]";
 
         private const string Company = "AS01\t管理核算体系\tORG01\t总公司\t";
 
@@ -75,5 +80,23 @@
             // The output has a title, a header, one row and the total line.
             Assert.Equal(4, chosen.Length);
         }
+
+        [Fact]
+        public void ExcludesMembersBelowTheLowerBoundOfAClosedRange()
+        {
+            Db.Load(Rows);
+            string[] lines = Db.Run("KDSDItemDataListService", @"{ ""CustomFilter"": { " + KdsItemDataListTest.Filter + @", ""ItemDataTypeId_Id"": 1, " + ClosedRanges + " } }");
+
+            // P01 sorts before P02, so rows 21, 7 and 25 drop out although their departments fit.
+            // Row 23 (D05) and row 24 (P09) still fall beyond the upper bounds. Row 22 stays, its
+            // product lying exactly on the lower bound, and alone makes up the total of 20.
+            Assert.Equal(new[]
+            {
+                Company + "\t产品B\tP02\t采购部\tD02" + Item + "20.00\t",
+                "Total" + new string('\t', 18) + "20\t0"
+            }, Db.Sorted(lines, 2));
+            // The output has a title, a header, one row and the total line.
+            Assert.Equal(4, lines.Length);
+        }
     }
 }
